The download tests cover resuming only from one fixed offset, and only a hand-made prefix file. They never show a download that starts from nothing, and never show a download that fails partway and is then finished by a later call, which is the case resuming exists for. A not-found reply to Start is never checked. The callback is only awaited, so a second, late callback would go unnoticed. The ad-hoc HTTP server is also written inline, which makes scripted servers awkward to add. Broaden the suite to cover these paths so the resume logic is pinned down properly.

The download tests all go through the `Download` helper. It starts `HttpDownLoad.Start` as a coroutine on a throwaway `MonoBehaviour`. It then calls `host.RunUntil` until the callback has stored a `(success, code)` tuple, and returns that tuple. This is the only thing the tests observe about the callback: that it fired at least once. If `Start` reported a failure and then, on a later frame, also reported success, or reported the same outcome twice, `RunUntil` would already have stopped at the first call. No assertion would notice. The header comment even describes the helper as waiting for a "single" callback, but nothing enforces that.

I want the helper to count callback invocations. After the result arrives it should tick the host a few more frames and then assert that the count is exactly one. `host.Tick(n)` is already used elsewhere with a count, so ticking five extra frames costs nothing new. Every existing test that calls `Download` gains this check for free. That includes the closed-port case, the disconnect case, the chunked case and both resume calls, so the check is stricter without anything being loosened. The result is still returned as before, so the existing `Assert.Equal(Tuple.Create(...), Download(...))` lines read the same.

Resume coverage is the next gap. `StartResumesAPartialFileAndReportsProgress` writes a 50000-byte prefix of a 200000-byte apk and checks that the log says "Continue to http download file, offset:50000" and that the final bytes match. That is one offset in the middle of the file. Off-by-one mistakes in range handling live at the edges. A one-byte prefix exercises the smallest resume. A 199999-byte prefix leaves exactly one byte to fetch. Both would pass or fail very differently from a mid-file offset if the start of the requested range or the append position were off by one. The random content from `Apk` makes a misplaced byte show up in the comparison.

I considered widening the existing fact with extra calls in a loop. A `[Theory]` with `InlineData(1)`, `InlineData(100000)` and `InlineData(199999)` reads better, because each offset then fails on its own. The theory writes the prefix, runs `Download`, and compares the bytes. It also asserts the log line built from the same prefix value, so the expected text follows the format the existing test already pins: "offset:1", "offset:100000", "offset:199999". It asserts the usual progress properties too: the last value is 1, and the sequence stays in order.

The opposite end is also untested. No test downloads into a path that does not exist yet. The resume test's second call uses a file that is already complete, which takes the "leave it alone" branch rather than the full-download branch. I want a fact that serves a 200000-byte apk and downloads it into a fresh path under the host directory. It should check the bytes, that progress was reported at all, that the last report is exactly 1, that the values never decrease, and that every value lies within 0..1. The range check matters because the ordering check alone would accept a sequence that starts negative or overshoots past 1 and then comes back. The same range assertion belongs in the existing resume test, next to its ordering check.

The most realistic resume scenario is a download that breaks partway and is completed by a later attempt. The current disconnect case shows that a server announcing 100 bytes on HEAD and sending 50 on GET produces `E_HTTP_DISCONNECT`. Its comment already notes that this leaves bytes behind, which is why the chunked case uses a fresh path. Nobody checks what those bytes are, or that a later `Start` picks them up.

The new fact should serve the first 50 bytes of a 100-byte apk from a local listener, with the 100-byte length on HEAD. It should expect the disconnect and then check that the file holds exactly those 50 bytes. Then it downloads the same path from the `GameRun` server, which serves the full apk. It expects success, the complete bytes, and the log "Continue to http download file, offset:50". Under the present suite this sequence is never run. With the new fact, the file moves from 50 correct bytes to 100 bytes, and the resumed request has to start at byte 50.

The missing-file case for `Start` has a related hole. `GetLengthAndDownloadText` shows that `GetLength` on a missing URL sets `E_HTTP_HEADER_FAIL`. `Start` probably makes the same kind of header request before it fetches anything, so a not-found reply should end in `E_HTTP_HEADER_FAIL` with `success` false. Today `Start`'s header failure is only tested against a closed port, where the connection never happens, and against a chunked reply. A 404 from a live server is a different path: headers do arrive, but with an error status. I'll add a `/missing` route to the scripted server that sets `HttpStatusCode.NotFound` and writes no body. I'll assert the header failure against a fresh path so no leftover bytes interfere.

These scripted servers would otherwise copy the inline `HttpListener` thread from `StartReportsHeaderAndDisconnectFailures`. That thread builds the prefix from the port, starts the listener, and loops on `GetContext`. It swallows the exception that closing the listener causes, and closes each response. I'll lift that into a small static `Serve(port, handle)` helper that returns the listener, so each test supplies only the per-request logic and still closes the listener in a `finally`. Only `listener.Close()` in the caller stops the loop, exactly as now. I'll keep the catch-all, with a comment saying that closing is what ends the loop.

Inside the disconnect test, the handler body keeps the old rules. `/unsized` is chunked. Everything else announces 100 on HEAD and 50 on GET, and non-HEAD requests get 50 zero bytes. The new `/missing` route sits in front of them and also skips the body write. I'll adjust the "HEAD responses carry no body" comment so it stays true now that the not-found reply also has none.

Some edge cases need care. In the interrupted-download fact the file does not exist before the first attempt. The scripted server ignores any Range header and always sends bytes 0..49. Those are the correct first bytes exactly because the first request starts at offset zero, so the file ends with 50 bytes that genuinely match the apk. `ContentLength64` is a long, and the ternary of `apk.Length` and 50 is an int, so it converts cleanly. The host directory is used without creating it, as the existing disconnect test already does with `host.Dir`. The fresh-download fact puts its file under a `dl` folder, so it creates that folder first, like the resume test does.

The callback-count check adds five ticks after each download. Two things could go wrong with it. A test could be relying on something happening in exactly the frame after the callback, or `Start` could legitimately call back twice. Nothing in the existing assertions suggests either. If the check ever fires, that is the bug it is meant to catch.

Finally, the file header comment should say that the helper now checks the callback arrives only once, and mention the local server helper. That keeps the description of the helpers accurate. No existing assertion is dropped or weakened: every old check remains, and the new ones only add constraints.

@@ -2,7 +2,8 @@
  * Tests for the update flow and the HttpDownLoad client: they serve test files over local HTTP,
  * run downloads as coroutines pumped by a TestHost, and check file bytes, callbacks, progress
  * values, error codes and the boot outcome. The Download helper wraps HttpDownLoad.Start so each
- * test can wait for its single (success, code) callback.
+ * test can wait for its (success, code) callback, and checks that callback arrives only once. The
+ * Serve helper runs a scripted local HTTP server for cases the game server can't produce.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,50 @@
     static Tuple<bool, int> Download(TestHost host, string url, string path, List<float> progress = null)
     {
         Tuple<bool, int> result = null;
+        int calls = 0;
         // Start is an iterator, so it needs a MonoBehaviour to run it, and it only advances while
         // RunUntil keeps ticking the host.
         var runner = new GameObject("Runner").AddComponent<MonoBehaviour>();
         // When no progress list is passed, progress reports are dropped rather than causing a null
         // reference.
-        runner.StartCoroutine(new HttpDownLoad().Start(url, path, (success, code) => result = Tuple.Create(success, code), p => progress?.Add(p)));
+        runner.StartCoroutine(new HttpDownLoad().Start(url, path, (success, code) =>
+        {
+            calls++;
+            result = Tuple.Create(success, code);
+        }, p => progress?.Add(p)));
         host.RunUntil(() => result != null);
+        // A few more frames give a late second callback the chance to show up; Start must report
+        // its outcome exactly once.
+        host.Tick(5);
+        Assert.Equal(1, calls);
         return result;
+    }
+
+    /// <summary>
+    /// Serves every request on 127.0.0.1:port with handle until the returned listener is closed.
+    /// </summary>
+    static HttpListener Serve(int port, Action<HttpListenerContext> handle)
+    {
+        var listener = new HttpListener();
+        listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+        listener.Start();
+        new Thread(() =>
+        {
+            try
+            {
+                while (true)
+                {
+                    var context = listener.GetContext();
+                    handle(context);
+                    context.Response.Close();
+                }
+            }
+            catch (Exception)
+            {
+                // Closing the listener makes GetContext throw, which is what ends this loop.
+            }
+        }) { IsBackground = true }.Start();
+        return listener;
     }
 
     [Fact]
@@ -103,6 +140,7 @@
             // Progress must never go backwards; sorting an already ordered list gives the same
             // sequence.
             Assert.Equal(progress, progress.OrderBy(p => p));
+            Assert.All(progress, p => Assert.InRange(p, 0f, 1f));
 
             var done = new byte[apk.Length];
             // A zero-filled file of the full length differs from the served bytes, so an unchanged
@@ -113,6 +151,48 @@
         }
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(100000)]
+    [InlineData(199999)]
+    public void StartResumesFromAnyOffset(int prefix)
+    {
+        var apk = Apk(200000);
+        using (var game = new GameRun(null, true, ("full.apk", apk)))
+        {
+            var path = Path.Combine(game.Host.Dir, "dl/full.apk");
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // The smallest and largest prefixes leave the whole file but one byte, and only one
+            // byte, to fetch, which is where an off-by-one in the range would show.
+            File.WriteAllBytes(path, new ArraySegment<byte>(apk, 0, prefix).ToArray());
+            var progress = new List<float>();
+            Assert.Equal(Tuple.Create(true, 0), Download(game.Host, game.Url + "/full.apk", path, progress));
+            Assert.Equal(apk, File.ReadAllBytes(path));
+            game.Host.AssertLogged("Continue to http download file, offset:" + prefix);
+            Assert.Equal(1f, progress[progress.Count - 1]);
+            Assert.Equal(progress, progress.OrderBy(p => p));
+        }
+    }
+
+    [Fact]
+    public void StartDownloadsAFreshFileAndReportsProgress()
+    {
+        var apk = Apk(200000);
+        using (var game = new GameRun(null, true, ("fresh.apk", apk)))
+        {
+            var path = Path.Combine(game.Host.Dir, "dl/fresh.apk");
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            var progress = new List<float>();
+            Assert.Equal(Tuple.Create(true, 0), Download(game.Host, game.Url + "/fresh.apk", path, progress));
+            Assert.Equal(apk, File.ReadAllBytes(path));
+            Assert.NotEmpty(progress);
+            Assert.Equal(1f, progress[progress.Count - 1]);
+            Assert.Equal(progress, progress.OrderBy(p => p));
+            // Ordering alone would accept values that start below 0 or pass 1 on the way.
+            Assert.All(progress, p => Assert.InRange(p, 0f, 1f));
+        }
+    }
+
     [Fact]
     public void StartReportsHeaderAndDisconnectFailures()
     {
@@ -125,29 +205,20 @@
             Assert.Equal(Tuple.Create(false, HttpDownLoad.ErrorCode.E_HTTP_HEADER_FAIL), Download(host, closed, path));
 
             int port = GameRun.FreePort();
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            new Thread(() =>
-            {
-                try
-                {
-                    while (true)
-                    {
-                        var context = listener.GetContext();
-                        if (context.Request.Url.AbsolutePath == "/unsized") context.Response.SendChunked = true;
-                        else context.Response.ContentLength64 = context.Request.HttpMethod == "HEAD" ? 100 : 50;
-                        // HEAD responses carry no body.
-                        if (context.Request.HttpMethod != "HEAD") context.Response.OutputStream.Write(new byte[50], 0, 50);
-                        context.Response.Close();
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }) { IsBackground = true }.Start();
+            var listener = Serve(port, context =>
+            {
+                var missing = context.Request.Url.AbsolutePath == "/missing";
+                if (missing) context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                else if (context.Request.Url.AbsolutePath == "/unsized") context.Response.SendChunked = true;
+                else context.Response.ContentLength64 = context.Request.HttpMethod == "HEAD" ? 100 : 50;
+                // HEAD responses carry no body, and neither does the not-found reply.
+                if (context.Request.HttpMethod != "HEAD" && !missing) context.Response.OutputStream.Write(new byte[50], 0, 50);
+            });
             try
             {
+                // Unlike the closed port, the server answers here, but with an error status, so the
+                // headers arrive and are rejected.
+                Assert.Equal(Tuple.Create(false, HttpDownLoad.ErrorCode.E_HTTP_HEADER_FAIL), Download(host, "http://127.0.0.1:" + port + "/missing", path + ".missing"));
                 Assert.Equal(Tuple.Create(false, HttpDownLoad.ErrorCode.E_HTTP_DISCONNECT), Download(host, "http://127.0.0.1:" + port + "/short", path));
                 // The chunked response gives no length, so header checking fails; a fresh path
                 // keeps the bytes left by the previous download from being resumed.
@@ -157,6 +228,38 @@
             {
                 listener.Close();
             }
+        }
+    }
+
+    [Fact]
+    public void AnInterruptedDownloadResumesFromTheBytesItLeft()
+    {
+        var apk = Apk(100);
+        using (var game = new GameRun(null, true, ("part.apk", apk)))
+        {
+            var path = Path.Combine(game.Host.Dir, "part.apk");
+            int port = GameRun.FreePort();
+            // The first server promises the whole apk on HEAD but sends only its first 50 bytes, so
+            // the download breaks halfway with the right bytes on disk.
+            var listener = Serve(port, context =>
+            {
+                context.Response.ContentLength64 = context.Request.HttpMethod == "HEAD" ? apk.Length : 50;
+                if (context.Request.HttpMethod != "HEAD") context.Response.OutputStream.Write(apk, 0, 50);
+            });
+            try
+            {
+                Assert.Equal(Tuple.Create(false, HttpDownLoad.ErrorCode.E_HTTP_DISCONNECT), Download(game.Host, "http://127.0.0.1:" + port + "/part.apk", path));
+            }
+            finally
+            {
+                listener.Close();
+            }
+            Assert.Equal(new ArraySegment<byte>(apk, 0, 50).ToArray(), File.ReadAllBytes(path));
+
+            // A later attempt against a working server picks up where the broken one stopped.
+            Assert.Equal(Tuple.Create(true, 0), Download(game.Host, game.Url + "/part.apk", path));
+            Assert.Equal(apk, File.ReadAllBytes(path));
+            game.Host.AssertLogged("Continue to http download file, offset:50");
         }
     }
 
